Several checks in the options and special-order tests can pass without proving what the test names claim. The silence checks never show that a swipe makes a sound while sound is on. Music and notification labels are not checked after a restart. No setting is ever switched back on. The special-order popup test quietly falls back to hero -1 when no name matches. The expiry test never shows that viewed time grows on the board. These tests should fail when a setting, the offered hero or the board-only timer is broken.

The first test seeds prefs with sound, music, notifications and map rotation all at their defaults. It switches the four settings off, then swipes and pauses and asserts that no "[sound]" line and no "[notification] in" line were printed. The weakness is that nothing ever shows a swipe prints a "[sound]" line when sound is on. If swiping stopped playing sounds altogether, or the sound lines stopped being printed, the DoesNotContain assertions would still pass. The same holds after Restart, where the only silence check is on whatever ToBoard printed. ToBoard may well print nothing sound-related even with sound on.

So the negative checks need a positive baseline. Right after ToBoard, with everything still on, I clear the printed buffer, swipe left and assert that "[sound]" appears. I also read all four labels in the options popup before toggling. Today only "Sound On" is checked, so a Music, Notification or Map Rotation label that starts in the wrong state goes unnoticed. The test is called EachSettingSwitchesShowsItsStateAndIsKeptAcrossRuns, so each of the four should be pinned at its starting value.

After Restart the test checks "Sound Off" and "Map Rotation Off" but never reads lblMusic or lblNotification. Music persistence is only implied, because one click on btnMusic yields "Music On". Notification persistence is not covered at all. I add explicit "Music Off" and "Notification Off" assertions next to the two that exist. I also add a swipe after Restart followed by a DoesNotContain on "[sound]". Silence then rests on an action that is known to make a sound when sound is on, not only on the output of ToBoard. The comment above that block currently says "still silent, still unrotated, and sound still off". It becomes false in spirit once every label is checked, so I reword it to mention the swipe and all labels.

The test also never switches anything back on except music. A setting that could be turned off and kept off, but never turned back on, would pass. At the end of the first test the options popup is still open, after the bgm checks. That is a good place to click btnSound, btnNotification and btnMapRotate and assert "Sound On", "Notification On" and "Map Rotation On". I also assert that the camera's y angle is 45 again. The first half asserts 0 immediately after the off-click, so asserting 45 immediately after the on-click matches how the test already treats that setting. I then close the popup, clear the buffer, swipe and pause, and assert that both "[sound]" and "[notification] in" are printed.

I put the pause at the very end on purpose. The first half pauses and then goes straight to Restart, and I do not know how the game responds to clicks while paused. Keeping the pause last avoids relying on that. The local printed string is already declared earlier in the same using block, so I assign to it instead of declaring it again.

As an example of the difference, suppose the swipe stops printing sound lines regardless of the setting. Under the present test, printed after the first swipe and pause contains no "[sound]", and DoesNotContain passes. The post-Restart check passes too, and the test is green. Under the new lines, the baseline swipe right after ToBoard prints nothing with "[sound]", so Assert.Contains fails at once. Or suppose the notification preference is not stored. The present test passes, because lblNotification is never read after Restart. The new "Notification Off" assertion after Restart catches it.

The special-order popup test loops over heroes 17 to 44. It sets hero to i whenever the text contains that hero's quoted name, and otherwise keeps the previous value. If no name matches, hero stays -1 and the next line calls CharacterDatas.GetCharData(-1). That probably throws an index error, or returns some unrelated entry whose icon might even coincide with the sprite. Either way the failure does not say what is wrong. If two quoted names matched, the later index would silently win.

I restructure the loop to count matches and remember the matching index. I assert that exactly one name matched and that hero lies in 17 to 44 before looking up its data. For a text like Should buy "X" and bonus TimeStone(+3)?, where X is hero 20's name, both old and new code give hero = 20. For a text naming a hero outside the range, the old code reaches GetCharData(-1), while the new code fails on Assert.Equal(1, named) with a clear message. The comment above the loop is extended to say so.

I leave everything after btnYes in that test untouched, including the "not paid" line and the stone count. Those lines are about the purchase flow and stay exactly as they are. The same goes for the restore-purchases test, which I do not touch.

The last test is called SpecialOrderTimeCountsOnTheBoardOnlyAndExpires, but it only proves half of "on the board only". It opens the heroes screen, stores viewSecSpecialOrder, waits five seconds and asserts the value did not change. An implementation that never advanced the viewed time anywhere would pass that check. The test then sets the value to one second short of SALE_SEC_END, waits 1.5 seconds and sees the button hidden. That part is driven by the forced value, not by natural counting.

After clicking btnGame and waiting one second, I assert that viewSecSpecialOrder is now greater than the stored viewSec, so the board does count. I also assert that btnSpecialOrder is shown at that point. At the start of the test, before going to the heroes screen, I assert that btnSpecialOrder is shown, as the neighbouring special-order test already does. The later DoesNotContain-style check, that the button is hidden after expiry, then means something: the button was visible and then went away, rather than possibly never being there.

I keep the comparison in the same form as the existing one, casting viewSecSpecialOrder to float. Its declared type is probably numeric, and the file already casts it that way, so a greater-than against the float viewSec is safe. One second of board time is the existing wait, so the growth should be close to one second. I only assert strict growth, not an amount, because frame timing in the test harness can vary.

I considered an alternative for the first test: asserting on the AudioManager's sound source directly instead of printed lines. The file already uses printed lines as the contract for sounds and notifications, and the bgm source is only reached through a Screen.Find path. Staying with printed lines keeps the checks in the same style as the rest of the file.

The edge cases that matter are ordering and buffer state. Every positive or negative check on printed output is preceded by a game.Printed() call that clears earlier lines, so a click sound from btnSound or an earlier bgm line cannot leak into the assertion. The baseline swipe happens before the options popup opens, so it does not interfere with the label checks. None of the existing assertions is removed or loosened. The tests only gain checks that make their names true.

@@ -26,8 +26,16 @@
 			using (Game game = new Game("IS_FIRST_PLAY=100\nSTONE=10\n")) {
 				game.ToBoard();
 				Assert.Equal(45f, CameraManager.instance.transform.localEulerAngles.y);
+				// With every setting still on, a swipe must print a sound line; otherwise the
+				// silence checks below would prove nothing.
+				game.Printed();
+				game.Swipe("left");
+				Assert.Contains("[sound]", game.Printed());
 				OpenOptions(game);
 				Assert.Equal("Sound On", game.Label("lblSound"));
+				Assert.Equal("Music On", game.Label("lblMusic"));
+				Assert.Equal("Notification On", game.Label("lblNotification"));
+				Assert.Equal("Map Rotation On", game.Label("lblMapRotate"));
 				game.Do("click btnSound");
 				game.Do("click btnMusic");
 				game.Do("click btnNotification");
@@ -49,12 +57,16 @@
 
 				game.Restart();
 				game.ToBoard();
-				// Settings must survive Restart: still silent, still unrotated, and sound still
-				// off.
+				// Settings must survive Restart: still silent, even on a swipe, still unrotated,
+				// and every label still off.
+				Assert.DoesNotContain("[sound]", game.Printed());
+				game.Swipe("left");
 				Assert.DoesNotContain("[sound]", game.Printed());
 				Assert.Equal(0f, CameraManager.instance.transform.localEulerAngles.y);
 				OpenOptions(game);
 				Assert.Equal("Sound Off", game.Label("lblSound"));
+				Assert.Equal("Music Off", game.Label("lblMusic"));
+				Assert.Equal("Notification Off", game.Label("lblNotification"));
 				Assert.Equal("Map Rotation Off", game.Label("lblMapRotate"));
 				game.Do("click btnMusic");
 				Assert.Equal("Music On", game.Label("lblMusic"));
@@ -70,6 +82,23 @@
 				AudioSource bgm = PopHeroes.Example.Screen.Find("AudioManager/bgmSource", out _).GetComponent<AudioSource>();
 				Assert.True(bgm.isPlaying);
 				Assert.Equal(0.5f, bgm.volume);
+
+				// Switching the remaining settings back on must take effect at once: the camera
+				// turns back to 45, a swipe plays a sound and a pause schedules a notification.
+				game.Do("click btnSound");
+				game.Do("click btnNotification");
+				game.Do("click btnMapRotate");
+				Assert.Equal("Sound On", game.Label("lblSound"));
+				Assert.Equal("Notification On", game.Label("lblNotification"));
+				Assert.Equal("Map Rotation On", game.Label("lblMapRotate"));
+				Assert.Equal(45f, CameraManager.instance.transform.localEulerAngles.y);
+				game.Do("click UIPopupOption/btnClose");
+				game.Printed();
+				game.Swipe("left");
+				game.Do("pause");
+				printed = game.Printed();
+				Assert.Contains("[sound]", printed);
+				Assert.Contains("[notification] in", printed);
 			}
 		}
 
@@ -112,11 +141,18 @@
 				Assert.StartsWith("Should buy \"", text);
 				Assert.EndsWith("\" and bonus TimeStone(+3)?", text);
 				int hero = -1;
-				// Finds which hero from index 17 to 44 the text names; its icon must match the
-				// sprite shown on the button.
+				int named = 0;
+				// Finds which hero from index 17 to 44 the text names. Exactly one must match, so
+				// an unknown or ambiguous name fails here instead of looking up hero -1; its icon
+				// must match the sprite shown on the button.
 				for (int i = 17; i <= 44; i++) {
-					hero = text.Contains("\"" + CharacterDatas.GetCharName(i) + "\"") ? i : hero;
+					if (text.Contains("\"" + CharacterDatas.GetCharName(i) + "\"")) {
+						hero = i;
+						named++;
+					}
 				}
+				Assert.Equal(1, named);
+				Assert.InRange(hero, 17, 44);
 				Assert.Equal(CharacterDatas.GetCharData(hero).iconName, sprite);
 				game.Do("click btnYes");
 				game.Wait(0.5f);
@@ -134,6 +170,7 @@
 		{
 			using (Game game = new Game(Game.PLAYED + "NEXTSPECIALORDER=1\n")) {
 				game.ToBoard();
+				Assert.True(game.IsShown("btnSpecialOrder"));
 				game.Do("click btnHeroes");
 				float viewSec = PlayerInfo.instance.viewSecSpecialOrder;
 				game.Wait(5f);
@@ -141,6 +178,10 @@
 				Assert.Equal(viewSec, (float)PlayerInfo.instance.viewSecSpecialOrder);
 				game.Do("click btnGame");
 				game.Wait(1f);
+				// Back on the board the viewed time must grow again, and the order is still on
+				// offer.
+				Assert.True((float)PlayerInfo.instance.viewSecSpecialOrder > viewSec);
+				Assert.True(game.IsShown("btnSpecialOrder"));
 				// Setting the viewed time one second short of the end lets it expire after
 				// returning to the board; the next order is then more than 5 hours away.
 				PlayerInfo.instance.viewSecSpecialOrder = PlayerInfo.SALE_SEC_END - 1;
